Several tests check where an object ends up by comparing `Vector3.ToString()` output, and one comment even admits it. These position checks are only as strict as the number of digits the formatter happens to print. A small drift, for example a jar resting a few hundredths off the shelf, can pass unnoticed. When a check does fail, the message shows two whole strings and not which axis is wrong. Position checks should compare numbers axis by axis, at the same fixed precision the file's single-axis checks already use. They should be no looser than today.

Five assertions in this file check a full position the same way: they build the expected `Vector3`, call `ToString()` on it and on the transform's `position`, and compare the two strings. This covers the dragged ball at (1, 2, -1), the jar on the shelf at (-3.5, 1.2, 0), the pillow snapped to the hook at (0, 1.5, 0), the dreamcatcher at its bottom rest (-3, -1, 0), and the firewood back at (5, -2, 0). A comment above the first of them says plainly that positions are compared as formatted strings rather than exact floats. It reads as a workaround that someone wrote down rather than a choice anyone wanted.

The trouble is that a string comparison hands the tolerance of the test to `Vector3.ToString()`. Whatever number of decimals that method prints becomes the precision of the assertion, and nothing in the test states it. If the formatter prints one decimal, a jar resting at y 1.24 prints the same as one at 1.2, and the shelf offset check passes although the object sits visibly off. If the formatter prints more digits, float noise in the last place can make an otherwise correct position fail. In both cases the test reads as if it checks an exact position and checks something else.

There is a second, smaller hazard in strings. A coordinate that comes out as negative zero after some arithmetic, for instance a z reset by subtraction, may print with a minus sign. A text comparison then fails on a value that is numerically equal to the expected zero. A numeric comparison treats the two as the same.

The failure output is also poor. When a string assertion fails, xUnit shows two strings of the form "(x, y, z)" and points at the first differing character. To learn which axis drifted I have to read both strings by eye. An assertion per axis says directly that y was expected to be 1.2 and was something else.

The file already has a clear idiom for numeric positions. It checks `ball.transform.position.y` against 1 with `Assert.Equal(1f, ..., 3)` and the scale checks use the same three-digit precision. That overload rounds both values to the given number of decimal places before comparing. So the natural fix is to compare whole positions with that same idiom, one axis at a time, at precision 3. The whole file then has one consistent notion of "at this position".

Writing three `Assert.Equal` calls inline at each of the five sites would triple those lines and bury the intent. Each site would also repeat `transform.position` three times. I prefer a small private static helper next to `Yarn` and `GiveTo`, the two helpers the file already keeps at the top. It takes the expected `Vector3` and the actual `Transform`, reads `position` once, and asserts x, y and z in that order at precision 3. It is private, so nothing outside the class can depend on it, and no name that other code relies on changes. Its summary states the precision and why that value is chosen, so a reader never has to guess it again.

I considered comparing with `Vector3` equality instead, or computing a distance and checking it against an epsilon. Equality on floats is exactly what the old comment was trying to avoid, and the jar's y is computed as 1 plus 0.2f, so exact equality is the wrong tool. A distance check would collapse the three axes back into one number and lose the per-axis message, which is half of what I want. It would also call vector arithmetic whose exact API in this engine I would rather not rely on. Per-axis rounding uses only what the file already calls and what xUnit provides.

The new check must not be looser than the old one, because the tests should stay at least as strict. Rounding to three decimals distinguishes values that differ by about a thousandth. That is as fine as or finer than the string form for any formatter that prints three or fewer decimals. Where the formatter printed more, it only stops treating last-digit float noise as a failure. That noise is not a behaviour the game shows or the tests mean to pin. For the jar the comparison is 1.2f against a y computed as 1 plus 0.2f. Both are widened to double and rounded to 1.2, so the check passes exactly when the shelf offset is applied. At y 1.24 the rounded value is 1.24, not 1.2, and the check now fails where a one-decimal string would not.

Take the dragged ball as a second example. `MoveTo(new Vector2(1f, 2f))` is expected to leave the ball at z -1 while it is dragged. The old line compares "(1…, 2…, -1…)" strings. The new helper asserts 1 against x, 2 against y and -1 against z separately. If the drag forgot to lift the ball off the plane, the failure now names z and its actual value, instead of a string mismatch somewhere in the last component.

The order of assertions within the helper matters only for which axis is reported first when several are wrong. I keep x, y, z because that matches how the expected vectors are written at every call site. The order of assertions around each call site stays as it is. For the pillow and the dreamcatcher, the position check, the layer check and the dreamcatcher check keep their places, so each test still stops at the same point when something breaks.

Two comments need mending. The line above the dragged-ball check says positions are compared as formatted strings. After the change that is false, so I reword it to say positions are compared axis by axis to three decimal places. The header comment at the top lists what the assertions read: parenting, sorting layers and orders, sprites, colliders and animator flags. Positions are already checked but not mentioned, and with a dedicated helper they deserve a place in that list. I add them there, noting that they are compared per axis.

Nothing else in the tests changes. The setup of each scene, the frames stepped, the drags and releases, and every other assertion stay exactly as they are. The single-axis `Assert.Equal(..., 3)` and `Assert.InRange` checks on the falling ball were already numeric, so I leave them alone. The helper takes a `Transform` rather than a `MovableObject` because the firewood is a plain `GameObject` with a `DragableObject`, and a transform serves all five cases without casting.

What the tests should pin down stays the same in meaning: the ball is lifted to z -1 while dragged, and the jar sits at the shelf's y plus the 0.2 offset at the x it was dropped on. The pillow ignores its drop point and lands at the hook plus the offset. The dreamcatcher below the split snaps to its bottom rest, and the firewood returns home. After the change these facts are checked at a stated precision and report the offending axis when they fail.

@@ -5,8 +5,8 @@
  * cupboard with doors and a shelf, snapping drop targets, the dreamcatcher, and firewood returning
  * home. Objects come from the Furniture and Kitchen helpers or Host.Build, with private fields set
  * by name through With. After one engine frame, Touch drags released onto a target play out each
- * gesture. The assertions then read parenting, sorting layers and orders, sprites, colliders and
- * animator flags.
+ * gesture. The assertions then read parenting, sorting layers and orders, sprites, colliders,
+ * animator flags and positions, the latter compared axis by axis.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +35,19 @@
     private static void GiveTo(MovableObject mo, Fuzzy fuzzy)
     {
         Touch.Drag(mo).MoveTo(fuzzy.transform.position).Release(fuzzy);
+    }
+
+    /// <summary>
+    /// Asserts that the transform's world position matches the expected one on every axis to three
+    /// decimal places, the same precision the single-axis checks in these tests use, so a failure
+    /// names the axis that is off.
+    /// </summary>
+    private static void AssertPosition(Vector3 expected, Transform actual)
+    {
+        Vector3 position = actual.position;
+        Assert.Equal(expected.x, position.x, 3);
+        Assert.Equal(expected.y, position.y, 3);
+        Assert.Equal(expected.z, position.z, 3);
     }
 
     [Fact]
@@ -207,8 +220,8 @@
         // collider off, and enables the basket collider. Release switches the basket collider back
         // off.
         Touch drag = Touch.Drag(ball).MoveTo(new Vector2(1f, 2f));
-        // Positions are compared as formatted strings rather than exact floats.
-        Assert.Equal(new Vector3(1f, 2f, -1f).ToString(), ball.transform.position.ToString());
+        // Positions are compared axis by axis to three decimal places.
+        AssertPosition(new Vector3(1f, 2f, -1f), ball.transform);
         Assert.Equal("MovedObject", ball.GetComponent<SpriteRenderer>().sortingLayerName);
         Assert.False(ball.GetComponent<BoxCollider2D>().enabled);
         Assert.True(game.IsOneOrMoreObjectBeingDragged);
@@ -328,7 +341,7 @@
 
         // The jar keeps its drop x and sits at the shelf's y plus _offsetYCoordinate: 1 + 0.2 =
         // 1.2. It also takes the configured layer and sets isPlacedInsideObject.
-        Assert.Equal(new Vector3(-3.5f, 1.2f, 0f).ToString(), jar.transform.position.ToString());
+        AssertPosition(new Vector3(-3.5f, 1.2f, 0f), jar.transform);
         Assert.Equal("StaticBackgroundObject", jar.GetComponent<SpriteRenderer>().sortingLayerName);
         Assert.True(jar.isPlacedInsideObject);
         // The open main door must sort two above the current object index so it draws over what
@@ -374,9 +387,9 @@
         Touch.Drag(dreamcatcher).MoveTo(new Vector2(-2f, 0.5f)).Release();
         Host.Frames(5);
 
-        Assert.Equal(new Vector3(0f, 1.5f, 0f).ToString(), pillow.transform.position.ToString());
+        AssertPosition(new Vector3(0f, 1.5f, 0f), pillow.transform);
         Assert.Equal("PlacedWallObjects", pillow.GetComponent<SpriteRenderer>().sortingLayerName);
-        Assert.Equal(new Vector3(-3f, -1f, 0f).ToString(), dreamcatcher.transform.position.ToString());
+        AssertPosition(new Vector3(-3f, -1f, 0f), dreamcatcher.transform);
 
         // The firewood sprite is hidden at rest and shown only while dragged. Released over
         // nothing, it hides again and returns to its start at (5, -2).
@@ -385,6 +398,6 @@
         Assert.True(firewood.Get<SpriteRenderer>().enabled);
         wood.MoveTo(new Vector2(0f, 0f)).Release();
         Assert.False(firewood.Get<SpriteRenderer>().enabled);
-        Assert.Equal(new Vector3(5f, -2f, 0f).ToString(), firewood.transform.position.ToString());
+        AssertPosition(new Vector3(5f, -2f, 0f), firewood.transform);
     }
 }
